Asking a running fade for the value it is already heading to restarts its easing, so the motion hitches and finishes late, and a settled value counts as animating again for nothing. A repeated request should leave the motion undisturbed, while one that finishes sooner must still be honoured.

Retarget always builds a new tween from Value(now) to the requested value, starting now and lasting the full duration. That is right when the target changes, but it never looks at whether the target is the one the tween already has. The position stays continuous, yet the curve begins again, so with an ease-in the motion slows almost to a stop partway. A tween at rest becomes a stretch from a number to the same number, with an End in the future.

Take a linear tween from 0 to 1 starting at 10 and lasting 0.20, asked for 1 again at 10.10 with the same duration. Today the result runs from 0.5 and ends at 10.30, so at 10.20 it reads 0.75. With the change the running tween is kept and reads 1 at 10.20. For a tween holding 1 since time 0, the same request over 0.25 at time 10 gives an End of 10.25 today; afterwards End stays 0 and Done is true at once. PadView passes a tween's End to AnimateUntil, so that future End probably buys redraws of an unchanged picture.

I put the rule in Retarget rather than in each caller, because the tween has its target, start and end together there. Comparing the target alone is too blunt: a request with zero duration means arrive now, and must still cut a slow fade short. So the current tween is kept only if it ends no later than the new one would. One whose Start is still ahead is also replaced, as today, so a request does not sit out an old delay.

When the tween is kept, its own curve stays and the requested one is ignored, which the summary has to say. The comparison is exact, so a slightly different target still retargets as before. Tests should pin the two examples above, a zero-duration request mid-fade, a tween that has not started, and a changed target. Whether any caller counts on Done being false after a repeated request still has to be checked.

@@ -148,6 +148,11 @@
         return From + (To - From) * Curve.Evaluate((now - Start) / Duration);
     }
 
+    /// <summary>Whether this tween is under way to the given value, or already there, and
+    /// arrives no later than the deadline.</summary>
+    private bool Reaches(double value, double now, double deadline) =>
+        value == To && now >= Start && End <= deadline;
+
     /// <summary>Whether the given time is past the end of this tween, in which case Value
     /// returns the same number from then on.</summary>
     public bool Done(double now) => now >= Start + Duration;
@@ -156,9 +161,15 @@
     public double End => Start + Duration;
 
     /// <summary>A tween to the given value starting from where this one is at the given
-    /// time rather than from where it started, so interrupting a fade never jumps.</summary>
-    public Tween Retarget(double now, double to, double duration, TimingCurve curve) =>
-        new(From: Value(now), To: to, Start: now, Duration: duration, Curve: curve);
+    /// time rather than from where it started, so interrupting a fade never jumps. If this
+    /// one already gets there at least as soon, it is returned as it is, curve included.</summary>
+    public Tween Retarget(double now, double to, double duration, TimingCurve curve)
+    {
+        // Starting over would ease in again halfway, or animate a settled value to itself.
+        // A request that ends sooner, such as one with no duration, still takes over.
+        if (Reaches(to, now, now + duration)) return this;
+        return new(From: Value(now), To: to, Start: now, Duration: duration, Curve: curve);
+    }
 }
 
 /// <summary>A delayed or repeating action, run on the loop of the thread that created it,
